A widget's visibility is a single on/off state, so when two independent parts of the UI both have a say in it, the last call wins. If a feature lock hides a button and a data refresh then shows it, the locked button is back on screen. Callers should be able to keep a widget hidden for a named reason. It should stay hidden while any reason stands, and once the last is withdrawn it should take whatever state ordinary show/hide calls last asked for. Code that never gives a reason must see no difference.

Today the only visibility a widget has is the active flag of its game object. SetVisible passes its argument straight to cachedTransform.gameObject.SetActive when a transform is bound, and the Visible property reads activeSelf back and routes its setter through SetVisible. Nothing records who asked for the state or why, so every caller overwrites the one before it.

That is fine while one piece of code owns a widget, but panels hand out wrappers by name and any code holding one can switch it. Take an active button. A lock check sets Visible to false, then a refresh sets Visible to true because the data says the button applies. Under the present lines activeSelf goes true, false, true, and the lock is lost without a trace. To prevent that, the refresh has to know about the lock, and so does every other place that shows the widget.

I want the widget itself to carry the reasons. HoldHidden takes a reason string and keeps the widget hidden, ReleaseHidden withdraws that reason, and SetVisible keeps its signature and meaning except while a hold stands. Then it stores the requested value in visibleAfterHold and returns before touching the object. With the same button, the lock calls HoldHidden("lock"), which stores true and hides the object; the refresh's Visible = true stores true again and the button stays hidden; ReleaseHidden("lock") brings it back. Had the refresh asked for false instead, the release would leave it hidden.

A plain counter is the obvious alternative, and I reject it because it breaks on repetition. A lock check probably runs on each refresh, so it may hold twice and release once, and a counter would then leave the widget hidden for good. With named reasons a second HoldHidden("lock") does nothing, and releasing a reason that is not held does nothing either, since List.Remove returns false. Callers can simply state the current truth each time they evaluate it.

I also considered tracking the wanted state from the moment of binding, so that SetVisible always updates it. That goes stale as soon as something switches the game object directly, and cachedTransform is a public field, so other code can do so or even bind without SetTransform. Reading Visible at the moment the first hold arrives avoids this: whatever the object's state is then, that is what gets restored. It also means that with no holds the new branch in SetVisible is skipped and the existing code runs as before.

The order inside HoldHidden matters. The first hold saves Visible, calls SetVisible(false), and only then adds the reason, because a SetVisible call made after the reason is in the list would merely be remembered and the object would stay on. ReleaseHidden is the mirror image: the reason goes first, and if the list is empty the saved value is applied through SetVisible. Both directions go through the virtual method, so a subclass that does extra work in its own SetVisible gets to do it when a hold hides or restores the widget.

The remaining concern with overrides is a show request made during a hold. An override would still run its own body around the base call even though the base only remembers the value. Whether any subclass does something there that matters still has to be checked. IsHeldHidden gives such an override, or any caller, a way to ask. It also separates a widget that is hidden because nobody wants it from one that is hidden because a reason stands, which Visible alone cannot do, as it is false in both cases.

Two reasons overlapping should behave as expected. Start from an active widget, hold it for "lock" and then for "guide", and release "lock": the list still contains "guide", so nothing is applied and Visible stays false. Releasing "guide" empties the list and the widget becomes active. The second hold must not save the state again, because Visible is false by then and the release would restore the wrong value; that is why saving happens only when the list is empty.

SetTransform is public, so a wrapper can be held before it has an object. Hiding has nothing to act on then, but the reason is kept, and binding applies it: the new object's activeSelf is saved and the object is deactivated. I compare the incoming transform with the bound one first, because binding the same transform again during a hold would read the inactive state and forget that the widget should come back.

Destroy clears the reasons along with the transform, so a wrapper that is bound again starts clean. I leave the game object as it stands and do not restore the saved state. Reactivating objects while a panel is being torn down could flash them or run their enable handlers at a bad moment, and an ordinary SetVisible(false) already outlives Destroy in the same way. The consequence is that an object left hidden by a hold is shown again only when someone sets it visible.

The holds belong to the wrapper, not to the transform. Panels and scroll lists keep their wrappers in a dictionary and make a new one only when the transform differs, so asking twice for the same widget probably yields the same holds. Two wrappers of different types over one transform would not share them, and a summary comment on the field that stores the reasons should say so. Storing reasons on the game object would need an extra component, which is more than this needs.

A test should pin the sequences above: show during a hold, hide during a hold, two overlapping reasons, a repeated hold with one release, and a release of an unknown reason leaving the state alone. It should also cover a widget that is inactive before the first hold and stays inactive after release, a hold placed before binding, and a rebinding to the same transform. Finally, it should confirm that plain SetVisible calls with no hold still drive activeSelf directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cymevel.Mercenary2.UI.Show.Widget
@@ -12,29 +13,100 @@
         public Transform cachedTransform;
 
         /// <summary>
+        /// The reasons that keep the widget hidden now. They belong to this wrapper; another
+        /// wrapper over the same transform does not know them.
+        /// </summary>
+        private readonly List<string> hideReasons = new List<string>();
+
+        /// <summary>
+        /// The state to apply when the last reason is withdrawn.
+        /// </summary>
+        private bool visibleAfterHold;
+
+        /// <summary>
         /// Binds the wrapper to its transform. FindWidget calls it once per wrapper.
         /// </summary>
         public virtual void SetTransform(Transform tran)
         {
+            // A hold placed earlier applies to the new object; binding the same one again must
+            // not take its held state for the wanted one.
+            if (hideReasons.Count > 0 && tran != null && tran != cachedTransform)
+            {
+                visibleAfterHold = tran.gameObject.activeSelf;
+                tran.gameObject.SetActive(false);
+            }
             cachedTransform = tran;
         }
 
+        /// <summary>
+        /// Whether the widget's object is active now; false while it is held hidden, even if it
+        /// was set to true meanwhile.
+        /// </summary>
         public bool Visible
         {
             get { return cachedTransform != null && cachedTransform.gameObject.activeSelf; }
             set { SetVisible(value); }
         }
 
+        /// <summary>
+        /// Shows or hides the widget. While it is held hidden the value is only remembered, and
+        /// takes effect when the last hold is released.
+        /// </summary>
         public virtual void SetVisible(bool visible)
         {
+            if (hideReasons.Count > 0)
+            {
+                visibleAfterHold = visible;
+                return;
+            }
             if (cachedTransform != null)
             {
                 cachedTransform.gameObject.SetActive(visible);
             }
         }
 
+        /// <summary>
+        /// Whether at least one reason keeps the widget hidden.
+        /// </summary>
+        public bool IsHeldHidden
+        {
+            get { return hideReasons.Count > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the widget hidden until ReleaseHidden is called with the same reason. Holding
+        /// twice for one reason counts once.
+        /// </summary>
+        public void HoldHidden(string reason)
+        {
+            if (hideReasons.Contains(reason))
+            {
+                return;
+            }
+            if (hideReasons.Count == 0)
+            {
+                // Hide before the reason is added: afterwards SetVisible only remembers.
+                visibleAfterHold = Visible;
+                SetVisible(false);
+            }
+            hideReasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Withdraws a reason given to HoldHidden. With the last one gone the widget takes the
+        /// state last asked for, or the one it had before the first hold.
+        /// </summary>
+        public void ReleaseHidden(string reason)
+        {
+            if (hideReasons.Remove(reason) && hideReasons.Count == 0)
+            {
+                SetVisible(visibleAfterHold);
+            }
+        }
+
         public virtual void Destroy()
         {
+            hideReasons.Clear();
             cachedTransform = null;
         }
 
